Trading parameters (quantity limits, margin, charges, overnight fees, order rights) are only taken in when their contract is already loaded. If the parameter table arrives before the contract table, it is lost. When the contract table arrives again, every contract is rebuilt and loses the parameters it had, until the server happens to send them again. Contracts should end up with the latest parameters received since login, whichever order the two messages arrive in and however often the contract table is resent. Parameters from an earlier login must not carry over to a new one.

The contract list is written by three messages, and two of them matter here. The contract table clears the list and creates one new ContractInfo per row. The trading parameter table then looks up each contract by id and writes quantities, margin, charges, deferred fees and rights into the object it finds. Nothing keeps the parameters anywhere except inside that object, and this is the root of the problem.

The first consequence is an ordering rule. In the parameter loop, a null result from GetLock leads straight to continue, so the row is thrown away with no trace. The header comment states the rule openly: the contract parameter message must be handled first. The code relies on the order but does nothing when the order is different.

The second consequence is less obvious. A second contract table calls ClearLock and then adds fresh objects filled only from contract columns. Every parameter that had been attached goes away with the old objects, and the contracts hold whatever ContractInfo is constructed with until another parameter table comes. Even a server that always sends contracts first can run into this when it refreshes the contract table alone.

Take contract id 5 with a parameter row whose maximum quantity is 50. If that row comes first, today GetLock(5) returns null, the row is skipped, and the contract added later never gets the 50. With the new behaviour the row is kept under id 5, and when contract 5 is built its m_dbMaxQty is set to 50 before it joins the list.

Now take the usual order: contract 5, its parameters, then the contract table once more. Today the third message replaces the object and the 50 is gone. With the kept row, the third message builds a new object, finds the row for id 5 and writes the 50 again. If a newer parameter row with 80 arrived in between, it has replaced the older one under the same id, so the rebuilt contract gets 80.

I could instead copy the parameters from the old contract objects into the new ones just before clearing the list. That would cover the refresh but not the early parameter table, because in that case there is no old object to copy from. Keeping the received rows by contract id covers both situations with one mechanism, so I prefer it. Keeping them per id, not as one whole table, also means that a parameter table covering only some contracts does not wipe what is known about the others.

The code that turns a row into fields therefore has to run from two places: when a parameter row arrives for a loaded contract, and when a contract is built for which a row is waiting. I move that code into a method of its own, SetTradingPara, with the same columns, the same conversions and the same order. Two copies of some thirty conversions would soon drift apart.

The rows outlive the message they came in, so I walk a copy of the table. A DataRow belongs to its table, and if some other code clears or changes the message's table after SaveToCache returns, a kept row could change or become unreadable. With the copy, the kept values are exactly what the server sent. The cost is one table copy per parameter message, which is small next to parsing every row.

Bad values need care. Convert.ToDouble throws on text that is not a number, and in the parameter loop that ends the handling of the message, which stays as it is. For a loaded contract I store the row only after it has been applied, so a faulty row does not replace an earlier good one. A row without a contract is stored unparsed, so its fault appears only when the contract is built. There an exception would leave the loop with the list already cleared and the remaining contracts missing. For that reason RestoreTradingPara catches it, logs it and lets the contract be added with whatever fields were set before the fault.

The class is used through a fresh object per call, so the kept rows have to be static. That raises the question of accounts: limits, margins and rights probably depend on who is logged in. When a login response with a dictionary arrives, I empty the store before reading any key. A contract table that follows a new login then gets nothing from the previous one, and the parameters for the new login attach as they arrive. This assumes that the server does not send parameters ahead of the login response, which seems safe but is worth confirming.

SaveToCache is called both from the socket code and from the communication centre, so two messages may well be handled on different threads. Without a common lock, a contract row could find no kept parameters while the parameter row finds no contract, and both would move on with the link never made. I use one lock object around the look-up and the storing on the parameter side, and around the restoring and the adding on the contract side. Each pair is then atomic, and whichever runs second sees what the first has done.

The lock is held per row and not for the whole table. That is enough, because each contract depends only on its own row, and it keeps the wait short. The list's own methods probably take a lock inside; since mine is always taken first and is private to this class, the two cannot be acquired in opposite order from here. Restoring before AddLock also means that readers of the list do not meet a rebuilt contract whose kept parameters are still missing.

Contracts for which no parameters have been received behave as before: the dictionary has no entry and the new object stays untouched. An id that does not parse still becomes 0, in both tables, so such rows match each other exactly as they can today. The comments that speak of skipped rows, of the required order and of a class without fields stop being true, so they have to change along with the code.

A test should send parameters before contracts and check one field from each group, such as m_dbMaxQty, m_dbMargin_Userd, m_dbCharge_Open, m_dbDeferred_buy and m_iOpen_Order_Buy. It should also resend the contract table after parameters and expect the same values, and send two parameter tables for different ids and expect both to survive a reload. Two more cases matter: a login response between parameters and contracts must leave the contracts without the old values, and a waiting row with a non-numeric quantity must not stop the other contracts from loading.

@@ -4,8 +4,9 @@
  * id: login data fills the login and trader info, contract and trading parameter tables build and
  * then enrich the contract list, quote and order messages refresh lists and tables, and trade,
  * liquidation, notice, market status and funds messages are formatted into text and passed to
- * SaveNoticeMsgToXml. Trading parameters only attach to contracts already loaded, so the contract
- * parameter message must be handled first.
+ * SaveNoticeMsgToXml. The latest trading parameters of each contract are kept from login to login
+ * and put back whenever the contract list is rebuilt, so the contract and trading parameter
+ * messages may arrive in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,19 @@
     /// </summary>
     class MyCache
     {
+        // Latest trading parameter row per contract id since the last login. Every access holds
+        // m_oTradingParaLock, which is always taken before any lock on the contract list.
+        private static readonly object m_oTradingParaLock = new object();
+        private static readonly Dictionary<long, DataRow> m_dirTradingPara = new Dictionary<long, DataRow>();
+
         /// <summary>
         /// 获取一个本地缓存对象
         /// </summary>
         /// <returns></returns>
         public static MyCache Instance()
         {
-            // A fresh object per call; the class keeps no fields, so all state lives in
-            // GlobalInfo.
+            // A fresh object per call; state lives in GlobalInfo, apart from the kept trading
+            // parameters, which are static and so shared by all objects.
             return new MyCache();
         }
 
@@ -54,6 +60,12 @@
                         MyDictionary<string, object> ht = msg.Content as MyDictionary<string, object>;
                         if (ht != null)
                         {
+                            // Trading parameters kept from an earlier login must not reach the
+                            // contracts of this one.
+                            lock (m_oTradingParaLock)
+                            {
+                                m_dirTradingPara.Clear();
+                            }
                             // Every key is optional; a missing key leaves its field untouched,
                             // while a present key that fails TryParse writes 0 because TryParse
                             // always assigns its out parameter.
@@ -145,6 +157,8 @@
                                 // The list is emptied before the rows are re-added, so contracts
                                 // absent from this table disappear from it.
                                 GlobalInfo.g_oContractList.ClearLock();
+                                // Each row becomes a new object without trading parameters; those
+                                // already received are put back before it is added.
                                 foreach (DataRow dr in dt.Rows)
                                 {
                                     ContractInfo oContractInfo = new ContractInfo(); 
@@ -174,7 +188,13 @@
                                     // The quote unit column is stored twice: parsed as an int
                                     // above and as its raw text here.
                                     oContractInfo.m_szQTunit = dr[MyKeys.Contract_qtunit].ToString();
-                                    GlobalInfo.g_oContractList.AddLock(oContractInfo);
+                                    // One lock for both steps, so a parameter row handled at the
+                                    // same time is either restored here or finds the contract.
+                                    lock (m_oTradingParaLock)
+                                    {
+                                        RestoreTradingPara(oContractInfo);
+                                        GlobalInfo.g_oContractList.AddLock(oContractInfo);
+                                    }
                                 }
                             }
                         }
@@ -184,55 +204,30 @@
                             DataTable dt = msg.Content as DataTable;
                             if (dt != null && dt.Rows.Count > 0)
                             {
-                                foreach (DataRow dr in dt.Rows)
+                                // The rows are kept after this message, so they come from a copy
+                                // that later changes to the message's table do not reach.
+                                foreach (DataRow dr in dt.Copy().Rows)
                                 {
                                     long lId = -1;
                                     // long.TryParse sets lId to 0 on failure, so the -1 start
                                     // value never reaches GetLock; rows whose id has no loaded
-                                    // contract are skipped.
+                                    // contract are only kept until that contract is loaded.
                                     long.TryParse(dr[MyKeys.Contract_id].ToString(), out lId);
-                                    ContractInfo oContractInfo = GlobalInfo.g_oContractList.GetLock(lId);
-                                    if (oContractInfo == null)
-                                    {
-                                        continue;
-                                    }
-
-                                    oContractInfo.m_cCParameterQty.m_dbMinQty = (decimal)Convert.ToDouble(dr[MyKeys.Contract_minqty].ToString());
-                                    oContractInfo.m_cCParameterQty.m_dbMaxQty = (decimal)Convert.ToDouble(dr[MyKeys.Contract_maxqty].ToString());
-                                    oContractInfo.m_cCParameterQty.m_dbBuyMaxQty = (decimal)Convert.ToDouble(dr[MyKeys.Contract_buymaxqty].ToString());
-                                    oContractInfo.m_cCParameterQty.m_dbSellMaxQty = (decimal)Convert.ToDouble(dr[MyKeys.Contract_sellmaxqty].ToString());
-                                    oContractInfo.m_cCParameterQty.m_dbNetMaxQty = (decimal)Convert.ToDouble(dr[MyKeys.Contract_netmaxqty].ToString());
-                                    //保证金
-                                    int.TryParse(dr[MyKeys.Contract_margin_type].ToString(), out oContractInfo.m_cCParameterMargin.m_iMarginType);
-                                    oContractInfo.m_cCParameterMargin.m_dbMargin_Userd = (decimal)Convert.ToDouble(dr[MyKeys.Contract_margin_userd].ToString());
-                                    oContractInfo.m_cCParameterMargin.m_dbMargin_Freezed = (decimal)Convert.ToDouble(dr[MyKeys.Contract_margin_freezed].ToString());
-                                    oContractInfo.m_cCParameterMargin.m_dbMargin_Hold_1 = (decimal)Convert.ToDouble(dr[MyKeys.Contract_margin_hold_1].ToString());
-                                    int.TryParse(dr[MyKeys.Contract_margin_hold_days_1].ToString(), out oContractInfo.m_cCParameterMargin.m_iMargin_Hold_Days_1);
-                                    oContractInfo.m_cCParameterMargin.m_dbMargin_Hold_2 = (decimal)Convert.ToDouble(dr[MyKeys.Contract_margin_hold_2].ToString());
-                                    int.TryParse(dr[MyKeys.Contract_margin_hold_days_2].ToString(), out oContractInfo.m_cCParameterMargin.m_iMargin_Hold_Days_2);
-                                    oContractInfo.m_cCParameterMargin.m_dbMargin_Hold_3 = (decimal)Convert.ToDouble(dr[MyKeys.Contract_margin_hold_3].ToString());
-                                    int.TryParse(dr[MyKeys.Contract_margin_hold_days_3].ToString(), out oContractInfo.m_cCParameterMargin.m_iMargin_Hold_Days_3);
-                                    //手续费
-                                    int.TryParse(dr[MyKeys.Contract_charge_type].ToString(), out oContractInfo.m_cCParameterCharge.m_iChargeType);
-                                    oContractInfo.m_cCParameterCharge.m_dbCharge_Open = (decimal)Convert.ToDouble(dr[MyKeys.Contract_charge_open].ToString());
-                                    oContractInfo.m_cCParameterCharge.m_dbCharge_Close = (decimal)Convert.ToDouble(dr[MyKeys.Contract_charge_close].ToString());
-                                    //隔夜
-                                    int.TryParse(dr[MyKeys.Contract_deferred_type].ToString(), out oContractInfo.m_cCParameterDeferred.m_iDeferredType);
-                                    oContractInfo.m_cCParameterDeferred.m_dbDeferred_buy = (decimal)Convert.ToDouble(dr[MyKeys.Contract_deferred_buy].ToString());
-                                    oContractInfo.m_cCParameterDeferred.m_dbDeferred_sell = (decimal)Convert.ToDouble(dr[MyKeys.Contract_deferred_sell].ToString());
-                                    //权限
-                                    int.TryParse(dr[MyKeys.Contract_rights_show].ToString(), out oContractInfo.m_cCParameterRights.m_iRights_Show);
-                                    int.TryParse(dr[MyKeys.Contract_open_order_buy].ToString(), out oContractInfo.m_cCParameterRights.m_iOpen_Order_Buy);
-                                    int.TryParse(dr[MyKeys.Contract_open_order_sell].ToString(), out oContractInfo.m_cCParameterRights.m_iOpen_Order_Sell);
-                                    int.TryParse(dr[MyKeys.Contract_open_order_cancle].ToString(), out oContractInfo.m_cCParameterRights.m_iOpen_Order_Cancle);
-                                    int.TryParse(dr[MyKeys.Contract_close_order_buy].ToString(), out oContractInfo.m_cCParameterRights.m_iClose_Order_Buy);
-                                    int.TryParse(dr[MyKeys.Contract_close_order_sell].ToString(), out oContractInfo.m_cCParameterRights.m_iClose_Order_Sell);
-                                    int.TryParse(dr[MyKeys.Contract_close_order_cancle].ToString(), out oContractInfo.m_cCParameterRights.m_iClose_Order_Cancle);
-
-                                    // The existing contract object was changed in place; it is
-                                    // passed back to AddLock as the contract case does for new
-                                    // entries.
-                                    GlobalInfo.g_oContractList.AddLock(oContractInfo);
+                                    lock (m_oTradingParaLock)
+                                    {
+                                        ContractInfo oContractInfo = GlobalInfo.g_oContractList.GetLock(lId);
+                                        if (oContractInfo != null)
+                                        {
+                                            // The existing contract object is changed in place and
+                                            // passed back to AddLock as the contract case does for
+                                            // new entries.
+                                            SetTradingPara(oContractInfo, dr);
+                                            GlobalInfo.g_oContractList.AddLock(oContractInfo);
+                                        }
+                                        // Kept last, so a row that fails above does not replace an
+                                        // earlier good one.
+                                        m_dirTradingPara[lId] = dr;
+                                    }
                                 }
                             }
                         }
@@ -484,6 +479,62 @@
             {
                 Program.g_HSLog.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// 把已保留的交易参数写回合约,调用时须持有m_oTradingParaLock
+        /// </summary>
+        private void RestoreTradingPara(ContractInfo oContractInfo)
+        {
+            DataRow dr = null;
+            if (m_dirTradingPara.TryGetValue(oContractInfo.m_lId, out dr) == false) return;
+            try
+            {
+                SetTradingPara(oContractInfo, dr);
+            }
+            catch (Exception ex)
+            {
+                // A bad parameter value must not stop the remaining contracts from loading.
+                Program.g_HSLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// 把一行交易参数写入合约
+        /// </summary>
+        private void SetTradingPara(ContractInfo oContractInfo, DataRow dr)
+        {
+            oContractInfo.m_cCParameterQty.m_dbMinQty = (decimal)Convert.ToDouble(dr[MyKeys.Contract_minqty].ToString());
+            oContractInfo.m_cCParameterQty.m_dbMaxQty = (decimal)Convert.ToDouble(dr[MyKeys.Contract_maxqty].ToString());
+            oContractInfo.m_cCParameterQty.m_dbBuyMaxQty = (decimal)Convert.ToDouble(dr[MyKeys.Contract_buymaxqty].ToString());
+            oContractInfo.m_cCParameterQty.m_dbSellMaxQty = (decimal)Convert.ToDouble(dr[MyKeys.Contract_sellmaxqty].ToString());
+            oContractInfo.m_cCParameterQty.m_dbNetMaxQty = (decimal)Convert.ToDouble(dr[MyKeys.Contract_netmaxqty].ToString());
+            //保证金
+            int.TryParse(dr[MyKeys.Contract_margin_type].ToString(), out oContractInfo.m_cCParameterMargin.m_iMarginType);
+            oContractInfo.m_cCParameterMargin.m_dbMargin_Userd = (decimal)Convert.ToDouble(dr[MyKeys.Contract_margin_userd].ToString());
+            oContractInfo.m_cCParameterMargin.m_dbMargin_Freezed = (decimal)Convert.ToDouble(dr[MyKeys.Contract_margin_freezed].ToString());
+            oContractInfo.m_cCParameterMargin.m_dbMargin_Hold_1 = (decimal)Convert.ToDouble(dr[MyKeys.Contract_margin_hold_1].ToString());
+            int.TryParse(dr[MyKeys.Contract_margin_hold_days_1].ToString(), out oContractInfo.m_cCParameterMargin.m_iMargin_Hold_Days_1);
+            oContractInfo.m_cCParameterMargin.m_dbMargin_Hold_2 = (decimal)Convert.ToDouble(dr[MyKeys.Contract_margin_hold_2].ToString());
+            int.TryParse(dr[MyKeys.Contract_margin_hold_days_2].ToString(), out oContractInfo.m_cCParameterMargin.m_iMargin_Hold_Days_2);
+            oContractInfo.m_cCParameterMargin.m_dbMargin_Hold_3 = (decimal)Convert.ToDouble(dr[MyKeys.Contract_margin_hold_3].ToString());
+            int.TryParse(dr[MyKeys.Contract_margin_hold_days_3].ToString(), out oContractInfo.m_cCParameterMargin.m_iMargin_Hold_Days_3);
+            //手续费
+            int.TryParse(dr[MyKeys.Contract_charge_type].ToString(), out oContractInfo.m_cCParameterCharge.m_iChargeType);
+            oContractInfo.m_cCParameterCharge.m_dbCharge_Open = (decimal)Convert.ToDouble(dr[MyKeys.Contract_charge_open].ToString());
+            oContractInfo.m_cCParameterCharge.m_dbCharge_Close = (decimal)Convert.ToDouble(dr[MyKeys.Contract_charge_close].ToString());
+            //隔夜
+            int.TryParse(dr[MyKeys.Contract_deferred_type].ToString(), out oContractInfo.m_cCParameterDeferred.m_iDeferredType);
+            oContractInfo.m_cCParameterDeferred.m_dbDeferred_buy = (decimal)Convert.ToDouble(dr[MyKeys.Contract_deferred_buy].ToString());
+            oContractInfo.m_cCParameterDeferred.m_dbDeferred_sell = (decimal)Convert.ToDouble(dr[MyKeys.Contract_deferred_sell].ToString());
+            //权限
+            int.TryParse(dr[MyKeys.Contract_rights_show].ToString(), out oContractInfo.m_cCParameterRights.m_iRights_Show);
+            int.TryParse(dr[MyKeys.Contract_open_order_buy].ToString(), out oContractInfo.m_cCParameterRights.m_iOpen_Order_Buy);
+            int.TryParse(dr[MyKeys.Contract_open_order_sell].ToString(), out oContractInfo.m_cCParameterRights.m_iOpen_Order_Sell);
+            int.TryParse(dr[MyKeys.Contract_open_order_cancle].ToString(), out oContractInfo.m_cCParameterRights.m_iOpen_Order_Cancle);
+            int.TryParse(dr[MyKeys.Contract_close_order_buy].ToString(), out oContractInfo.m_cCParameterRights.m_iClose_Order_Buy);
+            int.TryParse(dr[MyKeys.Contract_close_order_sell].ToString(), out oContractInfo.m_cCParameterRights.m_iClose_Order_Sell);
+            int.TryParse(dr[MyKeys.Contract_close_order_cancle].ToString(), out oContractInfo.m_cCParameterRights.m_iClose_Order_Cancle);
         }
 
         /// <summary>
